Opening the group ranking popup from a ranking row that lacks its ranking data or its group data fails with a bare null reference exception from inside a coroutine. Nothing in that error says which of the two is missing or which row was pressed, and when both are missing only the first shows up. In a list of near-identical rows that is hard to trace. Please make this case end cleanly: no popup, and one error in the log that identifies the row and its group and names everything that is missing. Rows with both pieces of data must behave as they do now.

ShowGroupRankingPopup starts CreateGroupTopRankingList without looking at anything first. The coroutine's first statement reads RankingData.RANKING_STAGE_DATA, and the comment above it admits that it throws if RankingData or GroupData has not been set. Both are plain auto-properties with public setters, so a freshly instantiated row holds null in each until someone assigns them. The header comment states the requirement, but no code enforces it or explains a violation.

The failure is therefore a NullReferenceException whose text is the same whichever property is at fault. It surfaces from a coroutine step, which Unity logs on its own, so the code that asked for the popup gets no useful signal either. Take a row with RankingData null and GroupData set: today the first line of the coroutine throws, and the log holds a generic null reference message. If GroupData is null as well, that second gap stays hidden until the first has been fixed.

In the normal path the detail screen fills the name, score, rank, highlight and history, and only then assigns RankingData and GroupData. Those two assignments come late, so anything that interrupts the filling earlier leaves a row that looks mostly complete but cannot open its popup. A new caller that simply forgets one assignment ends up in the same place. That is why I want the message to point at the row and not only at the property.

I put the check in ShowGroupRankingPopup, before StartCoroutine, because that is where the demand is made and where stopping is simple: log, return, start nothing. A small private helper, GetMissingPopupData, collects the names of the unset properties into a list, and an empty list means the popup may go ahead. Collecting them, instead of returning at the first null, is what lets a single log entry report both. With RankingData null and GroupData set, on a row object called Row whose label reads Alpha, the new log line is "Cannot open the group ranking popup for row 'Row' (group 'Alpha'): RankingData not set." With both null, the end becomes "RankingData, GroupData not set."

Throwing a clearer exception from the public method would be the other obvious choice. I prefer logging, because this method is probably wired to a button, and an exception there gives the player nothing and may disturb whatever else handles the same press. Debug.LogError still counts as an error in the console and in crash tooling, and passing this as the context lets the editor select the offending row. Returning silently would be worse than today, since a dead button with no trace is harder to diagnose than a vague exception.

Rows are presumably clones of one prefab, so the object name alone may not tell them apart. The group name label is what a person sees on screen, so I include its text too. I do not check RANKING_STAGE_DATA separately: the detail screen already reads ranking_master_id through it while filling the row, so a null there would fail well before the popup is requested. If it were null anyway, the coroutine would still throw as it does now.

The coroutine needs no second check. Unity runs it up to its first yield during the StartCoroutine call, so nothing can clear the properties between the check and the first reads. The comment saying that it throws becomes misleading, so I replace it with the reason the data can be relied on. The header comment, the method summary and short notes on the two properties should state the new behaviour as well, since that is where someone writing a caller will look.

A test should call ShowGroupRankingPopup with only RankingData missing, with only GroupData missing and with both missing. Each time it should expect exactly one error log naming precisely the missing properties, no exception and no popup. A fourth case with both set should log no error and still start the coroutine. That last one matters most, because complete rows pass straight through the check to the same StartCoroutine call as before.

@@ -3,7 +3,8 @@
  * a highlight for the player's own group, and a rank-change label with an up, same or down icon.
  * The rank change comes from saved competition history. Every localized text comes from the
  * MessageData singleton. ShowGroupRankingPopup reads the stage ids and the group category from
- * RankingData and GroupData, so both must be assigned before it is called. It then starts a
+ * RankingData and GroupData, so both must be assigned before it is called. If either is missing,
+ * it logs one error that names the row and the missing data, and stops. Otherwise it starts a
  * coroutine that requests that group's high scores, waits until the server client is idle, and
  * opens the group ranking popup.
  */
@@ -30,7 +31,9 @@
 	/// <value>順位遷移のアイコン</value>
 	[SerializeField] private UILabel rankingTransitionIcon;
 
+	/// <value>ランキング情報。ShowGroupRankingPopupを呼ぶ前に設定すること</value>
 	public SCAPI_SpecialRankingStageDetail.RankingList RankingData {get;set;}
+	/// <value>グループ情報。ShowGroupRankingPopupを呼ぶ前に設定すること</value>
 	public SCAPI_SpecialRankingStageDetail.GroupRanking GroupData {get;set;}
 
 	/// <summary>
@@ -145,15 +148,47 @@
 
 	/// <summary>
 	/// ランキング上位者リストを表示
+	/// RankingDataかGroupDataが未設定の場合は、エラーログを出してリストは表示しない
 	/// </summary>
 	public void ShowGroupRankingPopup()
 	{
+		// Checked before the coroutine starts, so that a row with incomplete data is reported by
+		// name instead of failing with a bare null reference inside the coroutine.
+		List<string> missingData = GetMissingPopupData();
+		if(missingData.Count > 0)
+		{
+			Debug.LogError(string.Format("Cannot open the group ranking popup for row '{0}' (group '{1}'): {2} not set.",
+			                             name,
+			                             groupName.text,
+			                             string.Join(", ", missingData.ToArray())), this);
+			return ;
+		}
+
 		StartCoroutine( CreateGroupTopRankingList() );
+	}
+
+	/// <summary>
+	/// ポップアップ表示に必要なデータのうち、未設定のものの名前を返す
+	/// </summary>
+	/// <returns>未設定のプロパティ名。すべて設定済みなら空のリスト</returns>
+	private List<string> GetMissingPopupData()
+	{
+		var missingData = new List<string>();
+		if(RankingData == null)
+		{
+			missingData.Add("RankingData");
+		}
+		if(GroupData == null)
+		{
+			missingData.Add("GroupData");
+		}
+		return missingData;
 	}
 	
 	IEnumerator CreateGroupTopRankingList()
 	{
-		// Throws if RankingData or GroupData has not been set.
+		// ShowGroupRankingPopup has already checked RankingData and GroupData. The code up to the
+		// first yield runs as soon as the coroutine starts, so both are still set here.
 		var stageData = RankingData.RANKING_STAGE_DATA;
 		SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.SPECIAL_RANKING_GROUP_HIGHSCORE, 
 		                                                       stageData.ranking_master_id,
